Setting up navigation callbacks and loading content in the web view modal both repeat the same two-step dance: make sure the inner presenter exists, then separately fetch it and use it. Nothing ties the two steps together, so a future entry point could easily miss the first one. Simplify this so that obtaining the presenter is a single step, with no change in behaviour for callers.

The navigation overload of Configure and Initialize both start with a bare EnsurePresenter() call and then go back to WebViewPresenter to do their work. EnsurePresenter returns void, so its whole result is a side effect, and each caller has to know which member to read afterwards. The pairing is only a convention: a new method that reads WebViewPresenter without the first call still compiles and fails on a null presenter. The creation code has a milder form of the same awkwardness, since it assigns WebViewPresenter and then reads it back three times to set flags, set bounds and add it to the container.

I want EnsurePresenter to hand back the presenter it guarantees. Each caller then becomes one expression, and the guarantee and the value arrive together. Putting the creation into the WebViewPresenter getter would also remove the pairing, but Reload relies on that member being null before anything is set up: it uses a null-conditional call and its comment promises to do nothing in that state. A creating getter would make Reload build a view just to reload it. The explicit method keeps creation visible at the two places that need it, and its name still fits.

Inside the method I turn the condition round so that an existing presenter is returned at once, and the creation path works on a local. I keep the order of the steps: the assignment to WebViewPresenter still comes straight after construction, before the flags, the bounds and the Add call. Anything that reacts to that assignment probably sees the presenter before it is in the container today, and a tidy-up should not move that moment. One theoretical difference remains. If something cleared WebViewPresenter during the assignment, the present lines would go on with null, while the local would still hold the new instance. I see no sensible reason for anyone to depend on that.

Take a fresh page where Initialize is called with some source type and the source "a". At present EnsurePresenter finds null, creates one presenter with bounds 0, 0, 1, 1, adds it, and Initialize then reads WebViewPresenter again to pass on the type, "a" and WebViewLoaderVisibility.Always. Afterwards the same single presenter is created and added, and the same three arguments go to the returned instance. If the navigation Configure follows, the null check is false today and the existing presenter gets the callbacks; with the new lines the early return supplies that same instance, so the container still has one child from this method.

The modal component creates this page and calls Configure with its close handler. That is the Action overload, which does not go through these lines, and no public signature changes. A test should pin down that Configure and Initialize, in either order, add exactly one presenter to the container and both reach it, and that Reload on a fresh page still creates nothing.

@@ -71,15 +71,13 @@
 
 		public void Configure(Func<String, Task<Boolean>> actOnNavigating, Action<WebNavigationResult, String> actOnNavigated)
         {
-			EnsurePresenter();
-			WebViewPresenter.Configure(actOnNavigating, actOnNavigated);
+			EnsurePresenter().Configure(actOnNavigating, actOnNavigated);
 		}
 
 		public void Initialize(VeltalixWebViewSourceType sourceType, String source)
 		{
-			EnsurePresenter();
 			// The loader is always shown while content loads.
-			WebViewPresenter.Initialize(sourceType, source, WebViewLoaderVisibility.Always);
+			EnsurePresenter().Initialize(sourceType, source, WebViewLoaderVisibility.Always);
 		}
 
 		public void Reload()
@@ -91,17 +89,24 @@
 		
 		// Private methods
 
-		private void EnsurePresenter()
+		// Returns the current presenter, creating it and adding it to WebViewContainer if there is
+		// none yet.
+		private WebViewPresenter EnsurePresenter()
 		{
-			if (WebViewPresenter == null)
+			if (WebViewPresenter != null)
 			{
-				WebViewPresenter = new WebViewPresenter();
-				// Proportional bounds of 0,0,1,1 make the presenter fill the whole of
-				// WebViewContainer.
-				AbsoluteLayout.SetLayoutFlags(WebViewPresenter, AbsoluteLayoutFlags.All);
-				AbsoluteLayout.SetLayoutBounds(WebViewPresenter, new Rectangle(0, 0, 1, 1));
-				WebViewContainer.Children.Add(WebViewPresenter);
+				return WebViewPresenter;
 			}
+
+			var presenter = new WebViewPresenter();
+			WebViewPresenter = presenter;
+			// Proportional bounds of 0,0,1,1 make the presenter fill the whole of
+			// WebViewContainer.
+			AbsoluteLayout.SetLayoutFlags(presenter, AbsoluteLayoutFlags.All);
+			AbsoluteLayout.SetLayoutBounds(presenter, new Rectangle(0, 0, 1, 1));
+			WebViewContainer.Children.Add(presenter);
+
+			return presenter;
 		}
 
 		#region Event Handlers
